A PrinozaLabel shows its text as HTML, with its color, size and style applied, only after one of its properties changes. When the label first appears, the stock label rendering is used, so markup such as `<b>` probably shows up as raw tags until something changes. The label should render its HTML text and styling as soon as it is attached.

Right now all of the renderer's own formatting lives in `OnElementPropertyChanged`. That handler casts the sender to `PrinozaLabel`. It passes the text through `SetText`, which runs `Html.FromHtml` and falls back to the raw string on a Java exception. It then sets the text color, the size truncated to whole sp and the typeface. `OnElementChanged` only calls `base.OnElementChanged(e)` and does nothing of its own. So when the element is first attached, the native TextView is probably filled in by the base `LabelRenderer` alone, which sets the text as plain text. The HTML conversion only takes effect once some property on the element changes later.

The problem is that labels whose text is set once in markup and never touched again may never be converted at all. Take a label with Text `"<b>Hi</b>"`. Under the present lines it most likely shows the literal `<b>Hi</b>` until, say, its color changes. After the change it shows a bold "Hi" straight away.

The cleanest fix is to move the body of `OnElementPropertyChanged` into one private method that takes a `PrinozaLabel` and applies text, color, size and typeface. Both `OnElementChanged` and `OnElementPropertyChanged` then call it. I considered calling `OnElementPropertyChanged(Element, ...)` from `OnElementChanged` with a made-up `PropertyChangedEventArgs`. That would fake an event and rely on the handler ignoring the property name. A named helper says what it does and keeps the property-change path exactly as it is. The property handler still casts the sender and still skips the base handler, so the doc comment on it stays true. The comments about truncating `FontSize` and about the single-value `FontAttributes` flags move into the helper with the lines they describe.

In `OnElementChanged` the helper has to run after `base.OnElementChanged(e)`, because the base call is what creates `Control`. It must only run when `e.NewElement` is a `PrinozaLabel` and `Control` is not null. When a renderer is detached, `NewElement` is null, and `SetText` and the other setters dereference `Control` without checks. A type-pattern check handles both the null and the wrong-type case without throwing. The file already uses nullable annotations, so the pattern syntax is well within the language level in use. A label with null Text still skips `SetText` through the existing null check, so the native text is left as the base renderer set it.

A test should attach a `PrinozaLabel` whose Text contains HTML and, with no further property change, assert that the TextView holds the converted spanned text rather than the raw tags. It should also check that malformed markup still falls back to the raw string on first display. The test should check that the size set on first display is the truncated value, so 14.5 becomes 14. Finally it should confirm that changing a property afterwards reapplies everything as it does today.

@@ -31,6 +31,11 @@
         {
            
             base.OnElementChanged(e);
+
+            // Apply the HTML text and styling as soon as the element is attached, so the label
+            // does not wait for its first property change to be formatted.
+            if (Control != null && e.NewElement is PrinozaLabel newElement)
+                ApplyElement(newElement);
         }
 
         /// <summary>
@@ -40,7 +45,15 @@
         /// </summary>
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var passedElement = (PrinozaLabel)sender;
+            ApplyElement((PrinozaLabel)sender);
+        }
+
+        /// <summary>
+        /// Applies the element's text as HTML together with its color, font size and typeface to
+        /// the native control. Used both when the element is attached and on every property change.
+        /// </summary>
+        void ApplyElement(PrinozaLabel passedElement)
+        {
             var formattedText = passedElement.Text;
 
             if (formattedText != null)
